The lock on a resolved comment thread, and its notifications, only work near the top of the thread. If someone answers a reply, that nested reply can still be edited or deleted after the thread is resolved, and answering a nested reply can add to a resolved thread. Deeper discussions also leave people out of reply notifications, including the person who started the thread. A resolved thread should be closed to new, edited and deleted replies at every level, with the same error messages as today, and a new reply should notify everyone else who has written in the thread.

The header comment states the rule that matters: resolution state on the root decides whether replies may be added, edited or deleted. It also says threads are at most two levels deep in practice, and the code relies on that. Nothing in the creation path makes it true, though. A new reply stores the comment it answers as its ParentCommentId, and that comment may itself be a reply, so each answer can push the thread one level further down.

Each operation then guesses at the root in its own way. Creation looks at the parent and, if the parent is a reply, at the grandparent. Editing and deleting look only at the direct parent. The notification step takes the parent, or the parent's parent, and calls that the root. These guesses agree for a root with direct replies and drift apart below that. The cause is the same everywhere: a fixed number of steps upwards stands in for finding the root.

Take a thread with root R by author A, reply R1 by B under R, and reply R2 by C under R1, with R resolved. When C edits R2, the present check loads R1, because that is the direct parent. R1 is a reply with IsResolved false, so the condition fails and the text changes. Deleting R2 goes through the same kind of check and succeeds too. Following the parent links from R2 goes to R1 and then to R, finds IsResolved true, and throws the existing message for editing or deleting a reply of a resolved comment.

Creation fails one level lower. Someone who answers R1 is stopped today, since the grandparent in that case is R. Someone who answers R2 is not: the parent is R2, its ParentCommentId is R1, and R1 is not resolved, so the new reply is accepted into a closed thread. With the root found properly, the walk from R2 ends at R and "Cannot reply to a resolved comment" is thrown, just as it already is one level up.

Notifications have the same fault in a milder form. Suppose R is open and D answers R2. The present code loads R2, sees that it has a parent, and settles on R1 as the root. The participant query then matches R1 and the direct replies to R1, which gives B and C. A, who started the thread, hears nothing. Even when D answers R1, and R is correctly chosen, the query covers only R and its direct replies, so C is missed because R2 hangs under R1.

So I need two small pieces of thread navigation: one that goes up to the root, and one that goes down and gathers the authors. Going up is a loop that loads the parent while ParentCommentId is set. Given a root it returns that same comment without a query, so creation no longer needs separate branches for a parent that is a root and a parent that is a reply. Editing and deleting keep their outer condition that the comment is a reply, because a resolved root follows its own rule and must not get the reply message.

Going down starts at the root and reads one level at a time, each time asking for comments whose parent is among the IDs just read, until a level comes back empty. For the open example with D's answer to R2 already saved, the levels yield A, then B, then C, then D, then nothing. The filter that follows already drops the commentator, so A, B and C are notified. Authors go into a set, so a person who writes on several levels still appears once, which is what the Distinct call provides today.

The obvious alternative is to flatten threads at creation, storing the root as the parent whatever comment was answered. I reject it because the present comment says outright that the new reply still stores the reply as its ParentCommentId, and clients probably use that to show who is being answered. It would also do nothing for nested replies that are already saved. Storing a root ID on every row would make lookups cheap, but it needs a schema change and a backfill, which is a lot for a rule the existing links can already answer.

I also consider loading every comment of the map once and walking it in memory. That bounds the number of queries, but it pulls in unrelated threads for the sake of one. A recursive SQL query would do the job in one trip, yet it would tie this class to table and column names, while the lines I am touching use plain LINQ over the context. Reading by level stays in that style and fetches only IDs and authors.

The cost is modest. Editing or deleting a direct reply still takes one parent lookup; a reply to a reply takes two. For notifications I can keep the root found during validation and reuse it, so the parent is not loaded a second time. Gathering authors in a flat thread then takes three short queries: the root, its replies, and the empty level that ends the loop. Today that step takes two, the reload and the participant query. Depth is driven by people answering each other, so I expect it to stay small.

A broken chain needs a decision. Today a parent or grandparent that cannot be loaded does not block anything, because each check tests for null first. I keep that: the walk stops at the last comment it did find and that comment's flag is read, which for an ordinary reply is false. If the parent named in the request is not found at all, there is no root to reuse, and the notification step falls back to the requested ID, which is also where it starts today.

Some visible behaviour changes, and that is the purpose. Callers who could edit or delete a nested reply in a resolved thread, or answer one far enough down, now get an ArgumentException. The exception type and the three messages are ones those methods already use, so whatever turns them into responses should probably cope without changes. More people may also receive a comment notification. The interface registered with the service container keeps its method signatures, since the new methods are private.

The header comment has to change as well, because it presents the two-level depth and the single step upwards as facts about this class. After this, the accurate description is that a reply may answer another reply, that threads can be of any depth, and that the root is found by following parent links. The closing rule about the root's state remains, and now holds for replies at every level. The comments beside the edit check and the participant query also describe the old reach, so they need new wording.

Tests should use a chain of at least four comments, since a root with direct replies passes under both behaviours. With the root resolved, I want editing and deleting the second-level reply to throw, and answering it to throw, each with its exact message. With the root open, the same three operations should succeed, and the stored ParentCommentId should still be the comment that was answered. For notifications, an answer at the bottom should reach the authors of every level above, exclude the commentator, and list an author of two comments once. A flat thread should keep notifying the same people as now.

@@ -2,9 +2,9 @@
  * Reads, creates, edits, deletes and resolves comment threads on a map and turns them into view
  * models for display. Each read or write path follows the same steps: load comment rows, collect
  * author IDs from the comment and its replies, look up user names in one query, then load one map
- * projection to test whether each linked node or connector still exists. Threads are at most two
- * levels deep in practice: creating a reply looks at most one level up to find the root and check
- * whether it is resolved. Resolution state on the root decides whether replies may be added,
+ * projection to test whether each linked node or connector still exists. A reply may answer another
+ * reply, so threads can be of any depth; the root is found by following parent links upwards.
+ * Resolution state on the root decides whether replies at any level may be added,
  * edited or deleted.
  */
 using System.Text.Json;
@@ -147,6 +147,9 @@
     public async Task<MapCommentViewModel> CreateCommentAsync(Guid mapId, Guid branchId, UserDto commentator,
         CreateMapCommentRequest request, CancellationToken ct = default)
     {
+        // Kept for the notifications below; stays null for a new root comment.
+        MapComment? threadRoot = null;
+
         // If replying, validate the parent belongs to this map and its thread is not resolved
         if (request.ParentCommentId != null)
         {
@@ -164,25 +167,13 @@
 
             if (parent is not null)
             {
-                // Resolved root comment cannot receive replies
-                if (parent.ParentCommentId == null && parent.IsResolved)
+                // The root's IsResolved flag is the state of the whole thread, however deep the
+                // parent sits; the new reply still stores that parent as its ParentCommentId.
+                threadRoot = await GetThreadRootAsync(parent, ct);
+
+                if (threadRoot.IsResolved)
                 {
-                    // Parent is a root here, so its own IsResolved flag is the thread's state.
                     throw new ArgumentException("Cannot reply to a resolved comment");
-                }
-
-                // Replying to a reply: the root comment must not be resolved
-                if (parent.ParentCommentId != null)
-                {
-                    // Parent is a reply, so the thread's root is the grandparent; the new reply
-                    // still stores the reply as its ParentCommentId.
-                    var grandParent = await _dbContext.MapComments.AsNoTracking()
-                        .FirstOrDefaultAsync(c => c.Id == parent.ParentCommentId, ct);
-
-                    if (grandParent is not null && grandParent.IsResolved)
-                    {
-                        throw new ArgumentException("Cannot reply to a resolved comment");
-                    }
                 }
             }
         }
@@ -223,25 +214,11 @@
         // Send notifications
         if (request.ParentCommentId != null)
         {
-            // Starts from the direct parent; if that parent is itself a reply, its own parent is
-            // used so the whole thread is notified.
-            var rootCommentId = request.ParentCommentId.Value;
-            var rootComment = await _dbContext.MapComments.AsNoTracking()
-                .FirstOrDefaultAsync(c => c.Id == request.ParentCommentId, ct);
-
-            if (rootComment != null && rootComment.ParentCommentId != null)
-            {
-                rootCommentId = rootComment.ParentCommentId.Value;
-            }
-
-            // Collects the root's author and every direct reply's author. Example: root by A,
-            // replies by B and C, new reply by B gives [A, B, C], and B is then removed as the
-            // commentator.
-            var participantUserIds = await _dbContext.MapComments.AsNoTracking()
-                .Where(c => c.ParentCommentId == rootCommentId || c.Id == rootCommentId)
-                .Select(c => c.AuthorUserId)
-                .Distinct()
-                .ToListAsync(ct);
+            // Collects the authors of the root and of the replies at every level. Example: root by
+            // A, reply by B, answer to it by C, new reply by B gives [A, B, C], and B is then
+            // removed as the commentator.
+            var rootCommentId = threadRoot?.Id ?? request.ParentCommentId.Value;
+            var participantUserIds = await GetThreadAuthorIdsAsync(rootCommentId, ct);
 
             var notifyUsers = participantUserIds.Where(id => id != commentator.Id).ToList();
 
@@ -327,11 +304,9 @@
         // Replies of resolved comments cannot be edited
         if (comment.ParentCommentId != null)
         {
-            // The direct parent is checked; for a reply to a reply this is another reply, whose
-            // own IsResolved flag is read.
-            var parent = await _dbContext.MapComments.AsNoTracking()
-                .FirstOrDefaultAsync(c => c.Id == comment.ParentCommentId, ct);
-            if (parent is not null && parent.IsResolved)
+            // The thread's root is checked, also when this comment answers another reply.
+            var threadRoot = await GetThreadRootAsync(comment, ct);
+            if (threadRoot.IsResolved)
             {
                 throw new ArgumentException("Cannot edit a reply of a resolved comment");
             }
@@ -385,9 +360,8 @@
         // Replies of resolved comments cannot be deleted
         if (comment.ParentCommentId != null)
         {
-            var parent = await _dbContext.MapComments.AsNoTracking()
-                .FirstOrDefaultAsync(c => c.Id == comment.ParentCommentId, ct);
-            if (parent is not null && parent.IsResolved)
+            var threadRoot = await GetThreadRootAsync(comment, ct);
+            if (threadRoot.IsResolved)
             {
                 throw new ArgumentException("Cannot delete a reply of a resolved comment");
             }
@@ -445,6 +419,54 @@
         var existingConnectorIds = map?.Connectors.Select(c => c.Id).ToHashSet() ?? [];
 
         return ToViewModel(comment, users, existingNodeIds, existingConnectorIds);
+    }
+
+    /// <summary>
+    /// Follows parent links from a comment up to the root of its thread; a root is returned as it is.
+    /// </summary>
+    private async Task<MapComment> GetThreadRootAsync(MapComment comment, CancellationToken ct)
+    {
+        var current = comment;
+
+        while (current.ParentCommentId != null)
+        {
+            var parentId = current.ParentCommentId.Value;
+            var parent = await _dbContext.MapComments.AsNoTracking()
+                .FirstOrDefaultAsync(c => c.Id == parentId, ct);
+
+            // If a parent row is missing, the walk ends at the last comment that was found.
+            if (parent is null)
+                break;
+
+            current = parent;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Collects the distinct authors of a root comment and of all replies below it, one level per query.
+    /// </summary>
+    private async Task<HashSet<Guid>> GetThreadAuthorIdsAsync(Guid rootCommentId, CancellationToken ct)
+    {
+        var authorIds = new HashSet<Guid>();
+        var level = await _dbContext.MapComments.AsNoTracking()
+            .Where(c => c.Id == rootCommentId)
+            .Select(c => new { c.Id, c.AuthorUserId })
+            .ToListAsync(ct);
+
+        while (level.Count > 0)
+        {
+            authorIds.UnionWith(level.Select(c => c.AuthorUserId));
+
+            var levelIds = level.Select(c => c.Id).ToList();
+            level = await _dbContext.MapComments.AsNoTracking()
+                .Where(c => c.ParentCommentId != null && levelIds.Contains(c.ParentCommentId.Value))
+                .Select(c => new { c.Id, c.AuthorUserId })
+                .ToListAsync(ct);
+        }
+
+        return authorIds;
     }
 
     /// <summary>
